On the Mac the logging configurator chooses the Mac properties resource, but everything after that choice ignores it. If the resource is not on the class path, only `garviNoLogging.properties` in the working directory is tried, so a Mac-specific file placed there is never used. The console messages also always name `garviNoLogging.properties`, even when the Mac file was loaded or looked for.

The Mac choice should apply consistently. The working-directory lookup should try the platform's own file first, and Mac users who only ship the default file should keep working. The messages should name the file actually found or searched for.

The constructor chooses between two resource names with the test `OSdetection.isMacOS() || os.name.StartsWith("Unix 10.")`. That choice is then honoured in exactly one place: the class-path lookup through `getResourceAsStream(resourceName)`. When that lookup returns null, the fallback is hard-coded to `new java.io.FileInputStream("garviNoLogging.properties")`. So on a Mac a `garviNoLoggingMac.properties` sitting in the working directory is never consulted. The existing comment admits this ("even when the Mac resource was the one looked for") but does not resolve it. That is the gap I want to close, because it makes the per-OS split useless for anyone who configures logging by dropping a file next to the application rather than repackaging the jar.

The messages carry the same flaw. "Found garviNoLogging.properties as resource" is printed whenever the class-path lookup succeeds, whatever `resourceName` was. "Failed to find garviNoLogging.properties" is printed when nothing was found, even though on a Mac the class path was searched for the Mac name. Someone reading the console on a Mac gets told about a file the code was not looking for.

There is also a smaller structural cause. The OS test is written out twice, once in the constructor and once in `getLogFilename`, and the comment in the constructor relies on the two staying identical. If I am going to make more of the code depend on the Mac decision, I want it taken once. I will move the expression unchanged into a private `isMacPlatform` helper, call it once at the top of the constructor, and pass the resulting flag to `getLogFilename`. That method is private and only the constructor calls it, so changing its signature to take a `bool` affects nobody else. The outside world only constructs the class with a plain `new APILogConfigurator()`, and that stays as it is.

For the file names I want one source of truth. Today the package prefix `garvino/dm/deviceapi/` is glued onto each literal separately, and the bare file name is repeated in messages. I will introduce private constants for the package prefix and the two file names. The class-path name is then built as prefix plus chosen file name, which yields exactly the same two strings as before. The "Using logging resource name [...]" line therefore prints exactly what it does today.

The fallback becomes a small ordered search. First the working directory is tried for a file with the same name as the chosen resource. Then, only on the Mac and only if that failed, `garviNoLogging.properties` is tried. That second step is what keeps existing Mac installations working. Today a Mac user whose configuration is loaded from the working directory necessarily has it in `garviNoLogging.properties`, since that is the only name the code opens. Dropping that lookup would silently switch those users to default console logging. On non-Mac systems the search is a single attempt at `garviNoLogging.properties`, exactly as now.

I considered the alternative the code suggests most directly: simply replacing the hard-coded fallback name with the chosen one. It is a one-line fix, but it breaks the Mac case I just described, so I prefer the two-step search. I also considered searching the class path for the default resource when the Mac resource is missing. The class-path layout is under the project's control, though, and nothing indicates that a jar ships one name without the other, so I leave the class-path lookup as a single attempt.

Opening a file and swallowing `FileNotFoundException` would otherwise be written twice, so I pull it into a private helper that returns the stream or null. The constructor's catch for that exception moves into the helper unchanged. Other I/O problems from `FileInputStream` behave as today: the original try only caught `FileNotFoundException`, and the helper does the same.

The "Found" messages now append the name of the file that actually produced the stream. After a Mac fallback to the default file that is `garviNoLogging.properties`, which is true. The failure message names both files on the Mac and keeps the exact text "Failed to find garviNoLogging.properties - only default console logging will be used!" elsewhere. For non-Mac users every line of output is therefore unchanged. Mac users see different file names, and that difference is the point of the task.

Here is a concrete example on a Mac where the jar lacks the Mac resource and the working directory contains only `garviNoLoggingMac.properties`. Today `getResourceAsStream("garvino/dm/deviceapi/garviNoLoggingMac.properties")` returns null, and `FileInputStream("garviNoLogging.properties")` throws and is ignored. The output is "Failed to find garviNoLogging.properties - only default console logging will be used!" and the file is never read. Afterwards the first filesystem attempt opens `garviNoLoggingMac.properties` and prints "Found garviNoLoggingMac.properties on filesystem - configuring logging", and the configuration is loaded.

A second example is a Mac where the jar does contain the Mac resource. Today the line is "Found garviNoLogging.properties as resource - configuring logging". Afterwards it reads "Found garviNoLoggingMac.properties as resource - configuring logging". The stream and its handling are identical in both cases.

On edge cases, the ordering matters when a Mac working directory holds both files. Today the default file would be loaded; afterwards the Mac file wins, which is the consistent choice and worth stating in the task. The `os.name` expression moves into the helper untouched, but it is now first evaluated outside the delete's try, so a missing property throws before the "Failed to remove existing log file" line that used to be printed. The `readConfiguration`, `close` and exception handling below the lookup are not touched. The delete of the old log file still uses the same path, because `getLogFilename` receives the flag computed from the same expression it used to evaluate itself. I also need to update the file header, which only mentions falling back to "a file in the working directory", and the two comments that described the duplicated test and the mismatched fallback name.

A test should pin down the search order and the messages under each platform flag. With the flag false and no resource, only `garviNoLogging.properties` is opened from the working directory. With the flag true, `garviNoLoggingMac.properties` is tried before `garviNoLogging.properties`, and the second is only tried when the first is absent. The "Found" and "Failed to find" lines should carry the names described above, and `getLogFilename(true)` and `getLogFilename(false)` should return the same paths as the old parameterless method did on the respective platforms.

@@ -1,8 +1,9 @@
 /*
  * Sets up java.util.logging for the device API when an instance is built. The constructor first
  * deletes any log file left at the per-user path from getLogFilename. It then picks a properties
- * resource by operating system and looks for it on the class path, falling back to a file in the
- * working directory. A stream that is found is loaded into the global LogManager and closed
+ * resource by operating system and looks for it on the class path, falling back to a file of the
+ * same name in the working directory and, on the Mac, then to the default garviNoLogging.properties
+ * there. A stream that is found is loaded into the global LogManager and closed
  * afterwards. Failures other than java.lang.Error are printed to standard output rather than
  * thrown, and when no stream is found the logging defaults stay in place.
  */
@@ -18,14 +19,19 @@
 [Modifiers(Modifiers.Super)]
 internal sealed class APILogConfigurator : java.lang.Object
 {
+	private const string RESOURCE_PACKAGE = "garvino/dm/deviceapi/";
+	private const string DEFAULT_PROPERTIES_NAME = "garviNoLogging.properties";
+	private const string MAC_PROPERTIES_NAME = "garviNoLoggingMac.properties";
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public APILogConfigurator() : 
 		base()
 	{
+		bool macOS = this.isMacPlatform();
 		java.io.File file;
 		try
 		{
-			file = new java.io.File(this.getLogFilename());
+			file = new java.io.File(this.getLogFilename(macOS));
 			if (file.exists())
 			{
 				// The result of delete is not checked, so a file that cannot be removed stays and
@@ -41,39 +47,40 @@
 		{
 			java.lang.System.@out.println(new java.lang.StringBuilder().append("Failed to remove existing log file: ").append(java.lang.Throwable.instancehelper_getMessage(ex)).toString());
 		}
-		string resourceName;
-		// macOS, or an os.name that begins with "Unix 10.", selects the Mac properties;
-		// getLogFilename uses the same test to choose the Mac log path.
-		if (garvino.dm.deviceapi.xml.OSdetection.isMacOS() || java.lang.System.getProperty("os.name").StartsWith("Unix 10.", StringComparison.Ordinal))
-		{
-			resourceName = "garvino/dm/deviceapi/garviNoLoggingMac.properties";
-		}
-		else
-		{
-			resourceName = "garvino/dm/deviceapi/garviNoLogging.properties";
-		}
+		// macOS, or an os.name that begins with "Unix 10.", selects the Mac properties; the same
+		// flag makes getLogFilename choose the Mac log path.
+		string propertiesName = macOS ? MAC_PROPERTIES_NAME : DEFAULT_PROPERTIES_NAME;
+		string resourceName = new java.lang.StringBuilder().append(RESOURCE_PACKAGE).append(propertiesName).toString();
 		java.lang.System.@out.println(new java.lang.StringBuilder().append("Using logging resource name [").append(resourceName).append("]").toString());
 		java.io.InputStream inputStream = this.getClass().getClassLoader().getResourceAsStream(resourceName);
 		if (inputStream == null)
 		{
-			try
+			// The working directory is searched for a file of the same name. On the Mac the default
+			// file is tried after that, so setups that only provide garviNoLogging.properties
+			// there keep working.
+			inputStream = this.openFromFilesystem(propertiesName);
+			if (inputStream == null && macOS)
 			{
-				// This fallback uses the non-Mac file name, relative to the working directory,
-				// even when the Mac resource was the one looked for.
-				inputStream = new java.io.FileInputStream("garviNoLogging.properties");
-				java.lang.System.@out.println("Found garviNoLogging.properties on filesystem - configuring logging");
+				propertiesName = DEFAULT_PROPERTIES_NAME;
+				inputStream = this.openFromFilesystem(propertiesName);
 			}
-			catch (java.io.FileNotFoundException )
+			if (inputStream != null)
 			{
+				java.lang.System.@out.println(new java.lang.StringBuilder().append("Found ").append(propertiesName).append(" on filesystem - configuring logging").toString());
 			}
 		}
 		else
 		{
-			java.lang.System.@out.println("Found garviNoLogging.properties as resource - configuring logging");
+			java.lang.System.@out.println(new java.lang.StringBuilder().append("Found ").append(propertiesName).append(" as resource - configuring logging").toString());
 		}
 		if (inputStream == null)
 		{
-			java.lang.System.@out.println("Failed to find garviNoLogging.properties - only default console logging will be used!");
+			java.lang.StringBuilder searched = new java.lang.StringBuilder().append("Failed to find ");
+			if (macOS)
+			{
+				searched.append(MAC_PROPERTIES_NAME).append(" or ");
+			}
+			java.lang.System.@out.println(searched.append(DEFAULT_PROPERTIES_NAME).append(" - only default console logging will be used!").toString());
 		}
 		else
 		{
@@ -112,7 +119,7 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private string getLogFilename()
+	private string getLogFilename(bool macOS)
 	{
 		string filename = java.lang.System.getProperty("user.home");
 		// A separator is added only if user.home lacks one; a fixed suffix chosen by operating
@@ -121,7 +128,7 @@
 		{
 			filename = new java.lang.StringBuilder().append(filename).append(java.io.File.separator).toString();
 		}
-		if (garvino.dm.deviceapi.xml.OSdetection.isMacOS() || java.lang.System.getProperty("os.name").StartsWith("Unix 10.", StringComparison.Ordinal))
+		if (macOS)
 		{
 			filename = new java.lang.StringBuilder().append(filename).append("/Library/Application Support/garviNo/Device Manager/DeviceAPI.log").toString();
 		}
@@ -132,5 +139,28 @@
 		return filename;
 	}
 
+	// Decides once whether the Mac resources and paths apply: macOS itself, or an os.name that
+	// begins with "Unix 10.".
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool isMacPlatform()
+	{
+		return garvino.dm.deviceapi.xml.OSdetection.isMacOS() || java.lang.System.getProperty("os.name").StartsWith("Unix 10.", StringComparison.Ordinal);
+	}
+
+	// Opens the named properties file relative to the working directory, or returns null when
+	// there is no such file.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private java.io.InputStream openFromFilesystem(string propertiesName)
+	{
+		try
+		{
+			return new java.io.FileInputStream(propertiesName);
+		}
+		catch (java.io.FileNotFoundException )
+		{
+			return null;
+		}
+	}
+
 }
 }
